In the word boundary lesson, the offsets 0 and 21 are typed out twice: once as highlight spans in the second hint and once as expected matches in the plan. The span length 3, the word `cat` and the `g` flag are repeated by hand too, and the explanation of the offsets is split over two comments. Anyone who changes the sample text must fix every copy, and a missed one would highlight something other than what is graded. These facts should each be stated once in the code. Hint texts, highlights, sample text, expected matches and flags must stay exactly as they are.

The lesson rests on one fact: in "cat cats concatenate cat", the word stands alone at offsets 0 and 21. Today BuildHints states it as the spans (0, 3) and (21, 3), and BuildRegexPlan states it again as two ExpectedRegexMatch entries with "cat" at 0 and at 21. Nothing ties the two lists together. They agree only because someone has counted the same string correctly twice.

The supporting values have the same problem. The length 3 in the spans is really the length of `cat`, but it reads as a bare number. The flag "g" is written in both hints and again in the plan. Even the explanation is divided: the comment on the hints says why 21 is right, by counting the characters before the last word, while the comment on the plan says why offsets 4 and 12 are wrong. A reader needs both to check either list.

I want one place that holds the sample text, the target word, the flag and the offsets, with the whole explanation beside the offsets. The hint spans and the expected matches then become two projections of the same offsets. SampleText, TargetWord and GlobalFlag are private constants, and WholeWordOffsets is a private static readonly array, so nothing is added to what other classes can see. The projections use Select and ToArray, which brings in System.Linq.

I considered working the offsets out by running the pattern `\bcat\b` over the sample text, which would remove the hand count altogether. I decide against it, because the plan is the answer the lesson is graded by. If the expected matches came from the same pattern the lesson teaches, a mistake in the sample text would quietly turn into a new expected answer. Two literal offsets with a written justification stay an independent statement. I also leave the wording of the second hint as a plain string, since it is prose for the learner and reads best whole.

Taking the values through, offset 0 gives the span (0, 3) today, and it still does, because TargetWord.Length is 3. Offset 21 gives (21, 3) in the same way. On the plan side the present lines give "cat" at 0 followed by "cat" at 21, and projecting the array { 0, 21 } gives the same two entries in the same order. The difference appears when the sample changes. If another word of four letters and a space were put before the last `cat`, its offset would become 26. Today that means correcting the span and the expected match separately. Afterwards one number changes and both follow.

The types need a little care. Both places pass arrays now, and ToArray keeps them arrays of HintHighlightSpan and ExpectedRegexMatch, so the same Hint call and the same plan constructor should apply. The offsets now arrive as int variables and not as literals, which is fine provided those parameters are int; that is probably so, and the compiler will settle it. Each call still builds fresh arrays, so no caller ends up holding the shared offsets. Since the offsets are static, they are also available if a base constructor happens to call either method.

The comments have to move with the values. The character count for 21 and the reasons for rejecting 4 and 12 belong next to WholeWordOffsets, and the two method summaries shrink to what each method does with them. The remark about "boundary" in the token-kind list still describes the plan, so it stays there. The file's opening comment also mentions 0 and 21 and says the second hint highlights exactly those two, which remains true.

A test should pin the results and not the shared constants. It would check that the second hint has the spans (0, 3) and (21, 3), that the plan expects "cat" at 0 and 21 in that order, and that the flag is "g" in both hints and the plan. A further useful check is to run `\bcat\b` over the plan's text and compare the matches with the expected list, because that is the one thing a shared array cannot guarantee by itself: a miscounted offset would now be wrong consistently in both places.

@@ -5,12 +5,25 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SyleZa.Business.Domain.Lessons;
 
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Regex.Chapter05_Anchors
 {
     public sealed class Lesson40503_WordBoundary : RegexLessonStrategyBase
     {
+        private const string SampleText = "cat cats concatenate cat";
+        private const string TargetWord = "cat";
+        private const string GlobalFlag = "g";
+
+        /// <summary>
+        /// Offsets in <see cref="SampleText"/> where <see cref="TargetWord"/> stands alone: the first
+        /// word, and the last one, which comes after "cat cats concatenate " (21 characters).
+        /// Offset 4 is left out because `s` follows it, and offset 12 inside concatenate is left out
+        /// because word characters sit on both sides.
+        /// </summary>
+        private static readonly int[] WholeWordOffsets = { 0, 21 };
+
         public override LessonMetadata Metadata { get; } = new(
             40503,
             "Word boundary `\\b`",
@@ -33,35 +46,30 @@
         };
 
         /// <summary>
-        /// Spans are an offset and a length. (0,3) is the first word, and (21,3) is the last one,
-        /// which comes after "cat cats concatenate " (21 characters).
+        /// The second hint highlights each of <see cref="WholeWordOffsets"/>.
+        /// Spans are an offset and a length.
         /// </summary>
         protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng) => new[]
         {
-            Hint("Use boundary checks when you need whole words instead of substrings inside larger words.", flags: new[] { "g" }),
+            Hint("Use boundary checks when you need whole words instead of substrings inside larger words.", flags: new[] { GlobalFlag }),
             Hint(
                 "`\\bcat\\b` matches only when `cat` is a complete word.",
-                new[]
-                {
-                    new HintHighlightSpan(0, 3),
-                    new HintHighlightSpan(21, 3),
-                },
-                flags: new[] { "g" }),
+                WholeWordOffsets
+                    .Select(offset => new HintHighlightSpan(offset, TargetWord.Length))
+                    .ToArray(),
+                flags: new[] { GlobalFlag }),
         };
 
         /// <summary>
-        /// Tracing `\bcat\b` with g: offset 4 fails because `s` follows it, and offset 12 inside
-        /// concatenate fails because word characters sit on both sides, which leaves 0 and 21.
+        /// Expects `\bcat\b` with g to match at <see cref="WholeWordOffsets"/> and nowhere else.
         /// "boundary" is added to the token-kind list here.
         /// </summary>
         protected override RegexLessonPlan BuildRegexPlan(Random rng) => new(
-            "cat cats concatenate cat",
-            new[]
-            {
-                new ExpectedRegexMatch("cat", 0),
-                new ExpectedRegexMatch("cat", 21),
-            },
-            "g",
+            SampleText,
+            WholeWordOffsets
+                .Select(offset => new ExpectedRegexMatch(TargetWord, offset))
+                .ToArray(),
+            GlobalFlag,
             null,
             new[]
             {
